A folder's view model can hand a view its compare child and its filter child, but not the rest. A view that lists the folder's actual content has to take all of Children and weed out the compare and the filter itself, or it shows them among the content. The folder should offer that remaining content directly: read-only, in the order of Children, and empty when nothing else is there. Bindings must hear about it whenever Children changes, as they do for the compare and the filter. Those two keep behaving as they do today.

The folder view model sorts its children by role. It finds the compare and the filter by type among Children, keeps each in a field, and on any collection change clears both fields and raises PropertyChanged for Filter and Compare. The third role, everything that is neither, has no property. Yet that is what a user opens a folder for, and a view can only reach it by starting from the mixed collection.

Take a folder whose Children hold a filter, an article A, a compare and a nested folder B, in that order. Today a binding can read the filter and the compare individually, but the only source for A and B is Children, which yields all four. With a ContentChildren property the same folder gives A, B. A folder that holds only a filter gives an empty collection, so a binding to its Count reads 0, whereas counting Children gives 1.

There is already a converter in the program that picks device types, articles and folders out of a sequence of catalog items. I don't want to rely on it here, because it answers a different question: it lists the kinds it accepts, so any other kind of child drops out. The folder knows which two kinds are special, so I define content by exclusion: every catalog item that is neither a CompareViewModel nor a FilterViewModel. The converter stays as it is, and whether some view should move over to the new property is a separate decision.

I return a ReadOnlyCollection of CatalogItemViewModel, not a lazy query. A lazy query would be evaluated anew on each enumeration and has no Count property to bind to. A plain list would invite someone to add to it and expect the folder to change. The read-only wrapper over a fresh list avoids both, at the price of one more using for System.Collections.ObjectModel. It is a snapshot: somebody who holds on to it across a change of Children keeps the old content and has to read the property again, which is what the notification tells a binding to do.

The result goes into a field beside _compare and _filter and follows the same life cycle. The change handler has to clear it together with the other two before any notification goes out, because a listener reacting to Filter may well read the content straight away and must not get the stale list. The new notification comes last, so Filter and Compare are still announced first and in their present order. Dispose drops the new field as well; otherwise the folder would keep references to its content after letting go of the other two.

Two cases need a deliberate answer. If the data contains two filters, the content simply leaves both out; it never has to choose one, so it has no reason to fail. If there is no content, the empty collection is cached like any other, since it is not null, and repeated reads do not scan Children again.

The handler does not look at what kind of child has changed. Replacing only the filter therefore also yields a new content collection with the same items, and a bound list will probably rebuild its rows. Inspecting the event arguments could avoid that, but a reset carries no items and would need its own branch. I prefer the plain rule that any change invalidates everything, which the handler already follows. The handler's summary speaks of both caches, so its wording has to cover the third.

A test should pin down the mixed example above with its order, the folder with only a filter, and the one with two filters. It should also read the property, add an article, and check that PropertyChanged names ContentChildren and that the next read includes the article. Reading the content from inside the Filter notification is worth its own case, because it guards the order of clearing and announcing. The folder types that derive from this class inherit the property, so one of them could serve as a second subject.

@@ -1,8 +1,10 @@
 /*
- * Finds the folder's compare and filter children by type among Children and caches each until
- * Children changes, then raises PropertyChanged so bindings read them again.
+ * Finds the folder's compare and filter children by type among Children, and the content children
+ * that are neither of them. Caches each result until Children changes, then raises PropertyChanged
+ * so bindings read them again.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
 using Cyravex.Base.Prism.SelectionTool.BaseModules.Catalog.Modern.ValueObjects;
@@ -14,6 +16,7 @@
     {
         private CompareViewModel _compare;
         private FilterViewModel _filter;
+        private ReadOnlyCollection<CatalogItemViewModel> _contentChildren;
 
         public FolderViewModel(CatalogItem catalogItem, CatalogMetaInfos metaInfos) : base(catalogItem, metaInfos)
         {
@@ -82,15 +85,42 @@
         }
 
         /// <summary>
-        /// Any change to Children clears both caches, because an added or removed child may be the
-        /// compare or the filter.
+        /// The children that are neither a compare nor a filter, in the order of Children. Empty
+        /// when the folder holds nothing else.
+        /// </summary>
+        public ReadOnlyCollection<CatalogItemViewModel> ContentChildren
+        {
+            get
+            {
+                if (_contentChildren != null)
+                {
+                    return _contentChildren;
+                }
+
+                // Every compare and every filter is left out, even if the data defines more than
+                // one of them. An empty result is cached as well.
+                _contentChildren = Children.OfType<CatalogItemViewModel>()
+                    .Where(child => !(child is CompareViewModel) && !(child is FilterViewModel))
+                    .ToList()
+                    .AsReadOnly();
+
+                return _contentChildren;
+            }
+        }
+
+        /// <summary>
+        /// Any change to Children clears all caches, because an added or removed child may be the
+        /// compare, the filter or part of the content. All are cleared before the first
+        /// notification, so that no listener reads a stale one.
         /// </summary>
         private void OnChildrenCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
         {
             _filter = null;
             _compare = null;
+            _contentChildren = null;
             RaisePropertyChanged(() => Filter);
             RaisePropertyChanged(() => Compare);
+            RaisePropertyChanged(() => ContentChildren);
         }
 
         /// <summary>
@@ -104,6 +134,7 @@
 
             _filter = null;
             _compare = null;
+            _contentChildren = null;
         }
     }
 }
